A comment on an authorisation assignment gives its author only as a separate first name and surname, so every screen that shows who wrote it has to join the two and cope with either being missing. Please let the comment offer the author's full name ready for display, without stray spaces, and keep bound views current when either part changes. The JSON must stay as it is.

The model stores the author's name in CreateFirstname and CreateSurname, and its own summary says there is no combined property, so callers join the parts and must handle nulls. That pushes a small formatting rule onto every consumer. A plain join with a space turns a null first name and "Doe" into " Doe", with a leading space, and two nulls into a lone space that looks like an empty label but is not an empty string.

The rule belongs beside the two fields it reads, so I add a read-only CreateFullName computed on demand. I could keep a third backing field and refresh it from both setters, but that is one more value that can fall out of step with its sources. I could also bind a new JSON key, but that would rest on the data source supplying one, and nothing here suggests it does. Computing from the two stored parts needs nothing from outside.

A computed property has no setter to announce its changes, so each name setter has to do that. Today setting CreateSurname raises only "CreateSurname"; a view bound to the full name would keep showing whatever it read first. Both setters therefore raise their own name first, as now, and then "CreateFullName". The extra notification comes after the field is assigned, so a listener that reads the full name in response gets the new value. A listener that counts every notification would see two per set instead of one, which is the only difference existing subscribers can notice.

Newtonsoft writes public get-only properties by default, so without care this one would appear as an extra key whenever a comment is serialised. JsonIgnore prevents that, and the file already imports the namespace. The createfirstname and createsurname bindings keep their keys, and both properties still return exactly what was assigned, null and padding included; only the combined value is tidied. Each part is trimmed separately and the joined text is trimmed again, which removes the separator when one side is blank. With "Jane " and "Doe" a plain join gives two spaces in the middle, while CreateFullName gives "Jane Doe". With null and "Doe" it gives "Doe", and with both parts null it gives an empty string, never null. Spaces inside a part, as in a double surname, are left alone.

A test should pin down those combinations, including a part made only of spaces. It should also check that assigning either name raises "CreateFullName" after the property's own name, and that a serialised comment has no key for the full name. The summary on CreateFirstname has to change too, because it says no combined property exists and tells callers to do the joining themselves.

@@ -63,20 +63,45 @@
 
         private string _createFirstname;
         /// <summary>
-        /// First name and surname are kept apart, with no combined property as in the sibling
-        /// FullName fields. Callers join them and must handle either part being null.
+        /// First name and surname arrive as separate keys and either may be null. Both are kept
+        /// exactly as received; CreateFullName joins them for display.
         /// </summary>
         [JsonProperty("createfirstname")] public string CreateFirstname
         {
             get { return _createFirstname; }
-            set { _createFirstname = value; OnPropertyChanged("CreateFirstname"); }
+            set
+            {
+                _createFirstname = value;
+                OnPropertyChanged("CreateFirstname");
+                OnPropertyChanged("CreateFullName");
+            }
         }
 
         private string _createSurname;
         [JsonProperty("createsurname")] public string CreateSurname
         {
             get { return _createSurname; }
-            set { _createSurname = value; OnPropertyChanged("CreateSurname"); }
+            set
+            {
+                _createSurname = value;
+                OnPropertyChanged("CreateSurname");
+                OnPropertyChanged("CreateFullName");
+            }
+        }
+
+        /// <summary>
+        /// First name and surname joined by one space. A null or blank part is left out along with
+        /// the space, so the result is empty, never null, when both are missing. It is computed
+        /// here and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public string CreateFullName
+        {
+            get
+            {
+                string firstname = (_createFirstname ?? string.Empty).Trim();
+                string surname = (_createSurname ?? string.Empty).Trim();
+                return (firstname + " " + surname).Trim();
+            }
         }
         #endregion
     }
